The INI helper can read and set values but cannot remove anything. Once a key or section is in the settings file, the only option is to overwrite it, and writing an empty value leaves a "key=" line. Reads of that key then return an empty string instead of the caller's default, so a "cleared" setting is not the same as one that was never written. Stale sections also build up with no way to drop them. Callers need a way to delete a single key and a whole section. Every other line of the file must stay exactly as it is, and nothing should be written when there is nothing to remove.

The class does everything by reading the whole file into a list of lines, finding a position with FindKey, changing the list and writing it back with File.WriteAllLines in Global._FILE_ENCODING.CN. FindKey returns the key's line, or the section header when the key is absent, or -1 when the section is absent. INIGetStringValue uses that three-way answer to fall back to defaultValue. INIWriteValue uses it to either append a new section, insert a key after the header, or replace the line in place. There is no path that makes a line go away.

That gap matters because of how reads behave. Suppose the file holds "[user]", "ifgettxt=1", "userpath=/a". If a caller wants to forget userpath, today it can only call INIWriteValue with an empty string. The line becomes "userpath=", and INIGetStringValue(file, "user", "userpath", "x") returns "" rather than "x", because FindKey still finds the key line. The main form happens to treat an empty userpath as unset. Any caller that relies on its default, though, gets a different answer from a cleared key than from a missing one. Sections have the same problem: a section written once, like "[other]" in the settings tests, can never be dropped.

I want two new public operations: deleting one key from a section, and deleting a whole section. For the key, FindKey already does the locating. If it returns -1 or the header line, which is the same test INIGetStringValue uses, the key is absent and I return without touching the file. Otherwise I remove that one line. For the section I need the header index and the end of the section. The end is the first following line that starts with "[" after trimming, or the end of the list. That is exactly the bound FindKey's loop already uses. So I pull the header lookup into FindSection and the bound into SectionEnd, and FindKey uses both. Its results stay the same, because the loop condition is only restated as "i < end". With the file above plus "[other]", "ifgettxt=2", deleting "user"/"userpath" leaves "[user]", "ifgettxt=1", "[other]", "ifgettxt=2". Deleting section "other" from that same file leaves "[user]", "ifgettxt=1", "userpath=/a".

I considered making INIWriteValue delete when value is null, the way the Win32 profile API does. I don't want that here. Today a null value writes "key=", since string concatenation turns null into "". A setting like the PDF save directory may well be null at times, and that write would silently turn into a deletion. Separate, explicitly named methods keep every existing call doing what it does today.

The write step now appears in three places, so it moves into a small WriteLines helper that keeps the same encoding. INIWriteValue calls it and still writes the same bytes. Both deletions return early when nothing matches. A missing file therefore stays missing instead of being created empty, which matches how ReadLines treats an absent file as having no lines.

There are edge cases to keep honest. Only the first section with a given name is found, as with reads and writes today, so a duplicated section loses only its first copy. Deleting a section removes everything up to the next header, including blank lines and comment lines just above that next header, because the file format gives no way to tell which section such lines belong to. A key repeated inside one section loses only its first line, which is also the one INIGetStringValue reads. After that deletion the next read would see the second copy. That is consistent with how reads already work.

Tests should pin down several things. A deleted key reads back as the caller's default, not as "". Deleting a key leaves its neighbours and other sections untouched, including the same key name in another section. Deleting a section removes its header and its keys and nothing else. Both calls on a missing file, section or key leave the file absent or byte-for-byte unchanged.

@@ -4,7 +4,7 @@
 namespace DocDown3_net40
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of an INI file.
+    /// Reads, writes and deletes "key=value" lines under "[section]" headers of an INI file.
     /// </summary>
     public static class INIOperationClass
     {
@@ -33,6 +33,37 @@
                 lines.Insert(index + 1, key + "=" + value);
             else
                 lines[index] = key + "=" + value;
+            WriteLines(file, lines);
+        }
+
+        /// <summary>
+        /// Removes the key's line; nothing is written when the file or key is missing.
+        /// </summary>
+        public static void INIDeleteKey(string file, string section, string key)
+        {
+            List<string> lines = ReadLines(file);
+            int index = FindKey(lines, section, key);
+            if (index < 0 || lines[index].TrimStart().StartsWith("["))
+                return;
+            lines.RemoveAt(index);
+            WriteLines(file, lines);
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next header; nothing is written when the section is missing.
+        /// </summary>
+        public static void INIDeleteSection(string file, string section)
+        {
+            List<string> lines = ReadLines(file);
+            int header = FindSection(lines, section);
+            if (header < 0)
+                return;
+            lines.RemoveRange(header, SectionEnd(lines, header) - header);
+            WriteLines(file, lines);
+        }
+
+        private static void WriteLines(string file, List<string> lines)
+        {
             File.WriteAllLines(file, lines.ToArray(), Global._FILE_ENCODING.CN);
         }
 
@@ -46,10 +77,11 @@
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key)
         {
-            int header = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            int header = FindSection(lines, section);
             if (header < 0)
                 return -1;
-            for (int i = header + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            int end = SectionEnd(lines, header);
+            for (int i = header + 1; i < end; i++)
             {
                 string[] pair = lines[i].Split('=');
                 if (pair.Length > 1 && pair[0].Trim() == key)
@@ -57,5 +89,21 @@
             }
             return header;
         }
+
+        private static int FindSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(l => l.Trim() == "[" + section + "]");
+        }
+
+        /// <summary>
+        /// The index just past the last line of the section whose header is at header.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int header)
+        {
+            int i = header + 1;
+            while (i < lines.Count && !lines[i].Trim().StartsWith("["))
+                i++;
+            return i;
+        }
     }
 }
